A contract card can land on a slot that another card took during the short spawn delay, or advance to the front line after it has already died or moved while appearing. Contract cards should respect who holds the slot by then, so the board stays consistent.

The contract coroutine gets its slot before a 0.25 s wait and then creates the contract card for that slot without looking at it again. ForcePlaceOnSlot binds the new card there, so a card placed during the wait probably ends up sharing its slot with the contract card. The front-line step has the same weakness one pause later: it takes the column and line from currentSlot, whether or not the card still stands there after growing in. Both problems have one cause, a slot that was right before a wait being trusted after it.

After the first wait I check whether the slot is occupied by something other than the dead card. Testing IsOccupied alone is tempting, but the dying card may still be registered on its slot at that moment, and then no contract would ever spawn. Asking GetSlotOfCard for the dead card separates the two cases. If another card has the slot, the coroutine ends. I don't look for a neighbouring free slot, because that would be a new rule. Any bounty already spent stays spent.

For the front-line step I compare GetSlotOfCard(card) with currentSlot and return when they differ. I could continue from the card's new slot instead, but a card that has been moved elsewhere should stay where it was put, and a dying one should not advance at all. This relies on the slot service knowing about a card once it is bound, which probably holds but should be checked.

Suppose a card enters the emptied slot 0.1 s into the delay. Today a contract card is created for that slot anyway; with the check, IsOccupied is true, the dead card's slot is null, and nothing spawns. If the dead card is still registered there, the contract card appears as it does now. If the contract card dies while growing in and its slot lookup gives null, today the column and line are still worked out from the old slot; afterwards the method returns first. Tests should pin these three cases, plus the ordinary advance of an undisturbed card.

@@ -116,6 +116,15 @@
         }
 
         yield return new WaitForSeconds(0.25f);
+
+        // Another card may have taken the slot during the delay; the contract card must not be
+        // placed on top of it. The dead card may still hold the slot, and that is no obstacle.
+        bool heldByDeadCard = _slotService.GetSlotOfCard(deadCard) == slot;
+        if (slot.IsOccupied && !heldByDeadCard)
+        {
+            yield break;
+        }
+
         // The card is parented to the slot's parent, not to the slot; ForcePlaceOnSlot then binds
         // it to the slot.
         Card newCard = _cardFactory.CreateCard(_contractCardData, slot.transform.parent);
@@ -164,6 +173,13 @@
     private void TryMoveToFrontLine(Card card, Slot currentSlot)
     {
         if (card == null || currentSlot == null)
+        {
+            return;
+        }
+
+        // The card may have died or moved while it was growing in. Moving it from a slot it no
+        // longer holds would clear that slot under its new holder and put a dead card in front.
+        if (_slotService.GetSlotOfCard(card) != currentSlot)
         {
             return;
         }
